Fault alerts can be decoded from register words that do not belong together. If a new read starts while an earlier one is still waiting, the earlier read's late reply is taken as the first word of the new one. If the active pump changes partway through, the remaining words are requested from the other pump. A read started from inside the alert callback is also silently lost. An alert must only be reported when all its words come from one read of one pump that is still active. Reads overtaken or interrupted this way should report nothing.

The gateway builds one alert out of three replies, and the only thing that says which word a reply represents is _currentProcessingStage. DataAvailable files whatever arrives under that stage and moves on. That is sound as long as exactly one chain of reads is in flight against exactly one pump, but nothing enforces either condition. Three separate paths break it, and they share one cause: a read has no identity of its own, so state belonging to one read leaks into another.

The first path is a late reply. ReadData sets the stage back to BASIC_ALERT_DATA and opens a new transaction, but every transaction is given the same GotHoldingRegisters callback, which only checks that some device is active. Suppose the first read has received a basic word of 0x0002 and is waiting for its first extended word when ReadData runs again. The old extended reply, say 0x0010, then arrives and is stored as the basic word. The real basic word 0x0002 follows and lands under EXTENDED_DATA1, and the new read's first extended word, 0x0010 again, lands under EXTENDED_DATA2.

The decoder therefore receives 0x0010, 0x0002, 0x0010 where it should receive 0x0002, 0x0010 and the true second extended word. The result may be a fault the pump does not have, or silence about one it does have. For a fault display, the wrong title and advice are worse than a missed cycle, because an operator may act on them.

The second path is a pump change. ReadHoldingRegisters takes the address and channel from _activeDevice at the moment of each request, while TransactionId still belongs to the transaction opened for the earlier pump. Take a pump at address 1 whose basic word has arrived and whose first extended read is outstanding when the active device becomes a pump at address 2. When that extended reply comes in, the last read goes to address 2 under the first pump's transaction, and the alert ends up made from two pumps' registers.

The third path is inside the EXTENDED_DATA2 case. ProcessReceivedAlertData runs the caller's callback while the lock is held, and only afterwards is the stage set to IDLE. The lock is re-entrant, so a callback may legitimately call ReadData on the same thread. That call sets the stage to BASIC_ALERT_DATA and sends its first request, and then the outer case overwrites the stage with IDLE. The new read's reply is filed under IDLE and its chain never advances. Setting IDLE before processing cures this, since nothing touches the stage after the callback returns.

For the late replies I give each ReadData call a number and let the transaction's callback carry it. GotHoldingRegisters compares that number with the latest one and drops the reply if they differ. In the example above, the stale 0x0010 carries the first read's number, so it never reaches the lookup, and the words line up as 0x0002, 0x0010 and the second extended value. I assign the number before StartTransaction, so a driver that answers synchronously already finds it in place.

The obvious alternative is to compare transaction ids. The reply type probably carries one, but nothing here uses such a member, whereas the callback handed to StartTransaction is already under this class's control. Capturing the number there needs no assumption about the reply. Clearing the lookup in ReadData would not help at all, because the stale word arrives after the clearing. The comparison and the storing also have to happen under one lock; otherwise a new ReadData could slip in between them, so GotHoldingRegisters takes lock(this) and relies on re-entry in DataAvailable.

For the pump change I remember the device the read began with and send all three requests to it. Before storing a reply, DataAvailable checks that this device is still the active one; if not, the stage goes to IDLE and the reply is discarded. In the two-pump example, the extended reply ends the chain, address 2 receives no request from it, and the callback is not invoked. Finishing the old pump's read and reporting it anyway would avoid mixing, but it would present one pump's fault after the operator has moved to another.

I compare DeviceId, DeviceAddress and Channel instead of object references, because the broker may well push a fresh DeviceData for the same pump, and that should not abort a healthy read. This assumes Channel compares by value, which is probable but still has to be checked. I leave the DeviceHandler path without a lock: taking one there could entangle the broker's notification with the driver call made while our lock is held. A change that lands just after the check is caught at the next reply, and even after the last check all the words still come from one pump.

There is a consequence to accept. If polls come faster than three round trips, each one retires its predecessor and no alert completes until the polling leaves enough room. Restarting from the basic register is already what ReadData does, so the difference is that overlapping replies can no longer complete a chain with misplaced words. DataAvailable remains public with the same signature, and a reply passed to it directly carries no read number, so it is still treated as belonging to the current read. If the driver also delivers replies through the consumer registration, that route deserves a separate look.

The container registers this gateway with a container-controlled lifetime, so one instance serves every consumer and overlapping reads are a realistic case. AlertsTests constructs it from a controller, config and broker, and that constructor call is unaffected. Tests should capture the callbacks given to StartTransaction and pin down four things: a reply through the first callback after a second ReadData changes nothing; a switch to another pump stops further requests and suppresses the result; a new DeviceData describing the same pump does not interrupt the read; and a ReadData issued from the alert callback runs through to its own result.

@@ -5,8 +5,10 @@
  * replies arrive at GotHoldingRegisters, and requests the basic register. DataAvailable stores
  * each reply under the current stage and moves from BASIC_ALERT_DATA to EXTENDED_DATA1 to
  * EXTENDED_DATA2, issuing the next read each time. After the third reply, ProcessReceivedAlertData
- * decodes the words and passes any non-null result to the caller's callback. The stage, the lookup
- * and the callback are guarded by lock(this).
+ * decodes the words and passes any non-null result to the caller's callback. All three words must
+ * come from the same read of the same pump: replies to an earlier read are dropped, and a read is
+ * abandoned when another pump becomes active before it finishes. The stage, the lookup, the
+ * callback and the identity of the current read are guarded by lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,12 @@
         {
             lock(this)
             {
+                // DeviceHandler can replace _activeDevice at any time, so the device is picked once
+                // and used for the whole read.
+                var readDevice = _activeDevice;
+
                 // With no active device, the callback is not stored and no read starts.
-                if(_activeDevice != null)
+                if(readDevice != null)
                 {
                     Init();
                     // Resetting the stage here makes any earlier chain that did not finish start
@@ -88,13 +94,19 @@
                     _currentProcessingStage = ProcessingStage.BASIC_ALERT_DATA;
 
                     _dataAvailableHandler = dataAvailableHandler;
+                    _readDevice = readDevice;
+
+                    // The number is taken before the transaction starts, so that even an immediate
+                    // reply is recognised as belonging to this read.
+                    _readCycle++;
+                    var readCycle = _readCycle;
 
                     _transaction = _driverAccessor
                         .StartTransaction(
-                            _activeDevice.DeviceId,
-                            _activeDevice.Channel,
+                            readDevice.DeviceId,
+                            readDevice.Channel,
                             TransactionPriority.Normal,
-                            GotHoldingRegisters);
+                            rxData => GotHoldingRegisters(readCycle, rxData));
 
                     // ReadHoldingRegisters reads TransactionId, so it must be assigned before the
                     // first read.
@@ -113,11 +125,13 @@
             // unchanged until the next ReadData resets it.
             try
             {
-                if(_activeDevice != null)
+                // The transaction belongs to the device the read began with, so every request of
+                // the chain goes there and not to whichever device is active by now.
+                if(_readDevice != null)
                 {
                     _driverAccessor.ReadData(
-                        _activeDevice.DeviceAddress,
-                        _activeDevice.Channel,
+                        _readDevice.DeviceAddress,
+                        _readDevice.Channel,
                         TransactionId,
                         register,
                         length);
@@ -128,12 +142,34 @@
             }
         }
 
-        private void GotHoldingRegisters(IPumpDataParameter rxData)
-        {
-            if(_activeDevice != null)
-            {
-                DataAvailable(rxData);
-            }
+        /// <summary>
+        /// Receives the replies of one read. A reply whose readCycle is not the latest belongs to a
+        /// read that ReadData has since replaced, and it is dropped.
+        /// </summary>
+        private void GotHoldingRegisters(ulong readCycle, IPumpDataParameter rxData)
+        {
+            // The check and the storing share one lock, so a new ReadData cannot come in between.
+            lock(this)
+            {
+                if(readCycle == _readCycle && _activeDevice != null)
+                {
+                    DataAvailable(rxData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by value, so a new DeviceData object for the same pump does not interrupt a
+        /// read.
+        /// </summary>
+        private bool IsReadDeviceActive()
+        {
+            var activeDevice = _activeDevice;
+            return activeDevice != null &&
+                _readDevice != null &&
+                object.Equals(activeDevice.DeviceId, _readDevice.DeviceId) &&
+                object.Equals(activeDevice.DeviceAddress, _readDevice.DeviceAddress) &&
+                object.Equals(activeDevice.Channel, _readDevice.Channel);
         }
 
         public void DataAvailable(IPumpDataParameter parameter)
@@ -142,6 +178,14 @@
             {
                 if(_activeDevice != null)
                 {
+                    // Another pump has become active since the read began. The chain is abandoned,
+                    // and the next ReadData starts afresh on the new pump.
+                    if(_currentProcessingStage != ProcessingStage.IDLE && !IsReadDeviceActive())
+                    {
+                        _currentProcessingStage = ProcessingStage.IDLE;
+                        return;
+                    }
+
                     // The reply is stored before the switch, so the EXTENDED_DATA2 value is
                     // already in the lookup when decoding runs.
                     _alertDataLookup[_currentProcessingStage] = parameter;
@@ -167,11 +211,13 @@
                         }
                         case ProcessingStage.EXTENDED_DATA2:
                         {
+                            // The chain is finished before the callback runs, because the callback
+                            // may call ReadData and the stage set there must survive.
+                            _currentProcessingStage = ProcessingStage.IDLE;
                             // This runs inside DataAvailable's lock; the nested lock(this)
                             // re-enters on the same thread, and the callback also runs while the
                             // lock is held.
                             ProcessReceivedAlertData();
-                            _currentProcessingStage = ProcessingStage.IDLE;
                             break;
                         }
                     }
@@ -296,6 +342,14 @@
         private ITransaction _transaction;
         private ulong TransactionId;
         private DeviceData _activeDevice;
+        /// <summary>
+        /// The device the current read began with; _activeDevice may change while it is running.
+        /// </summary>
+        private DeviceData _readDevice;
+        /// <summary>
+        /// Number of the latest read, used to tell its replies from those of earlier reads.
+        /// </summary>
+        private ulong _readCycle;
         private IDeviceConnectionBroker _connectionBroker;
     }
 }
